Opening the menu panel that is already open makes the menu forget where the player came from. Going back then only reopens the same panel, so the player cannot step back to the one before it. Reopening a panel should still refresh it, but the way back must survive. Until a different panel has been opened, going back should stay on the panel the menu starts with.

OpenPanel begins by copying OpenedPanel into PreviousPanel, whatever panel is asked for. That is right when the menu moves from one panel to another. But the method's own comment allows the open panel to be opened again, which reruns its OnDisable and OnEnable. In that case the copy overwrites the only remembered step with the panel that is about to open, and both fields hold the same value. OpenPreviousPanel is documented as leaving the two swapped, and swapping equal values leads nowhere.

Take a player who goes from Town to Mail, after which Mail is opened a second time, perhaps with a tab. Today the first call leaves PreviousPanel at Town and OpenedPanel at Mail; the second leaves both at Mail, and every step back lands on Mail again. With the change the second call leaves PreviousPanel at Town, so a step back opens Town and leaves Mail as the previous panel. A plain move such as Town to Map gives Town and Map both before and after.

I record the previous panel only when the requested one differs from OpenedPanel. Returning early for an equal panel would be shorter, but it would drop the documented rerun of OnDisable and OnEnable and also skip the tab selection, and callers may use a reopening for exactly that refresh. Closing has to change with it: the present line closes PreviousPanel, which only works because the copy has just been made. With the copy conditional, that line would close the wrong panel on a reopening, so it has to close OpenedPanel, which is the panel actually on screen in both cases.

The conditional copy exposes one edge at the start. Today, reopening the starting panel as the very first call puts that panel into PreviousPanel. Under the new condition the field would keep whatever value it was created with, which need not be a sensible panel to return to. I therefore set PreviousPanel to OpenedPanel in Start, before the player's data is requested. That keeps the result of this first reopening, and it also means that a step back before any other panel has been opened stays on the starting panel. Since the first move to another panel stores the starting panel anyway, the initial value does not affect that move.

A test should open Mail from Town, open Mail again, and check that PreviousPanel is still Town and that going back makes Town the open panel with Mail behind it. A second case should reopen Town right after the start and go back, expecting Town throughout. The menu scene tests already compare OpenedPanel and PreviousPanel with expected panels, so these cases fit beside them. It is also worth checking that a reopening still disables and enables the panel, because that refresh is what rules out the simpler early return.

@@ -70,6 +70,9 @@
     {
         Debug.Log("============================== MenuUI ==============================");
 
+        // Until another panel is opened, the way back leads to the panel the scene starts with.
+        PreviousPanel = OpenedPanel;
+
         // As in the tutorial, the owned and equipped lists are asked for anew; the replies fill the
         // inventory and put the costumes on the actor model.
         PlayerManager.ins().ClearAllData();
@@ -167,12 +170,15 @@
     /// <summary>
     /// Closes the open panel and opens the given one. A tab above 0 also selects that tab of the new
     /// panel (EquipUI.TabType, SocialUI.SocialTab, MissionUI.MissionTab, MailBoxUI.MailType); 0
-    /// keeps the panel's own first tab. Reopening the open panel reruns its OnDisable and OnEnable.
+    /// keeps the panel's own first tab. Reopening the open panel reruns its OnDisable and OnEnable
+    /// but leaves PreviousPanel as it is, so the way back still leads to the panel before it.
     /// </summary>
     public void OpenPanel(PanelUI panel, int tab = 0)
     {
-        PreviousPanel = OpenedPanel;
-        SetPanelActive(PreviousPanel, false);
+        // Only a panel that is really left becomes the way back; a reopened one would lead to itself.
+        if (panel != OpenedPanel)
+            PreviousPanel = OpenedPanel;
+        SetPanelActive(OpenedPanel, false);
 
         OpenedPanel = panel;
         panel_Actor.Display(ActorDisplay(OpenedPanel));
@@ -191,7 +197,8 @@
     }
 
     /// <summary>
-    /// Goes back one step only. Afterwards PreviousPanel and OpenedPanel have swapped.
+    /// Goes back one step only, to the panel open before this one, however often this one was
+    /// reopened. Afterwards PreviousPanel and OpenedPanel have swapped.
     /// </summary>
     public void OpenPreviousPanel()
     {
